When the new-record jingle plays on the endless clear screen, nothing on screen reacts to it. With score and distance sharing one jingle, the player cannot tell which of them it celebrates. The record label of each beaten value should pulse briefly as the jingle starts, then settle back to its normal size. Labels of unbeaten values should stay still, and the jingle should keep its timing.

Once soundRecordTimer passes 2, the present code checks newBestScore and newBestDistance together, plays NEW_RECORD_JINGLE if either is set, and stores -1 so the check does not run again until the screen is next initialised. That is all that happens at that moment: no object in the scene is touched. Because the two flags are joined by an or, a run that beats only the distance sounds exactly like one that beats only the score. The jingle is the natural moment to draw the eye to the right label, and this branch already knows both flags.

I want the pulse driven from this same timer check, not from an animation clip. The screen does keep Animation fields for its buttons, but a clip for the labels would need a new asset and an Animation component on each label, which I would have to check in every scene; MenuFSM registers this state for three of them. Scaling the label's transform needs neither. I multiply the scale the label already has, read when the jingle starts, so a scene that sizes its labels differently still gets its own size back. Each scale is read and written only under its own flag, so a label whose value was not beaten is never touched.

The pulse lasts 1.5 seconds, and its factor is 1 plus 0.2 times the absolute sine of the remaining time times two pi. That gives three swells, starts from the normal size and ends on it. Take a frame step of 0.25 seconds, a timer at 1.9 and only the distance beaten. Today the timer becomes 2.15, the jingle plays, the timer becomes -1, and later frames do nothing here. With the change that same frame also sets the pulse time to 1.5; the next frame brings it to 1.25 and the distance label to 1.2 times its size, and the one after brings it to 1.0 and the label back to its own size. The score label does not move.

Two edges need care. A long frame could push the remaining time below zero and leave the label slightly enlarged, so I clamp it at 0, where the sine is 0 and the factor exactly 1. The player may also leave in the middle of a pulse, and the state object probably lives on for the next visit. The pulse therefore runs only while soundRecordTimer is -1, and the remaining time is cleared each time the 2-second check fires, before the flags are read. A later visit without a record then cannot finish an old pulse with old scales.

A test should pin down four cases: score only, distance only, both, and neither. In each, the beaten labels should change size after the jingle and end on their starting scale, the others should keep theirs throughout, and the jingle should play at most once, at the same point as now. A single step longer than 1.5 seconds during the pulse is worth its own case, as is a visit without a record after one abandoned mid-pulse. The constructor stays as it is, so the registrations in MenuFSM need no change.

@@ -19,6 +19,12 @@
 	
 	private float soundRecordTimer;
 	
+	// Seconds the labels of the beaten records pulse for, starting with the new-record jingle.
+	private const float RECORD_PULSE_TIME = 1.5f;
+	private float recordPulseTimer;
+	private Vector3 recordLabelScale;
+	private Vector3 recordLabelScale2;
+	
 	private Animation continueButtonAnimation;
 	private Animation exitButtonAnimation;
 	private Animation exitButtonExchangeAnimation;
@@ -204,15 +210,43 @@
 				
 				if (this.soundRecordTimer > 2)
 				{
+					// Drop what is left of a pulse that was cut short on an earlier visit.
+					this.recordPulseTimer = 0;
+					
 					if (LevelFSM.newBestScore || LevelFSM.newBestDistance)
 					{
 						// Reproducir el sonido de new record
 						AlohaFSM.audioHub.Play(ClipId.NEW_RECORD_JINGLE, true, false, 1);
+						
+						this.recordPulseTimer = RECORD_PULSE_TIME;
+						if (LevelFSM.newBestScore)
+						{
+							this.recordLabelScale = newRecordLabel.transform.localScale;
+						}
+						if (LevelFSM.newBestDistance)
+						{
+							this.recordLabelScale2 = newRecordLabel2.transform.localScale;
+						}
 					}
 					
 					this.soundRecordTimer = -1;
 				}
 			}
+			else if (this.recordPulseTimer > 0)
+			{
+				this.recordPulseTimer = Mathf.Max(0f, this.recordPulseTimer - Time.deltaTime);
+				
+				// One swell every half second; the factor is exactly 1 when the timer reaches 0.
+				float swell = 1f + 0.2f * Mathf.Abs(Mathf.Sin(this.recordPulseTimer * 2f * Mathf.PI));
+				if (LevelFSM.newBestScore)
+				{
+					newRecordLabel.transform.localScale = this.recordLabelScale * swell;
+				}
+				if (LevelFSM.newBestDistance)
+				{
+					newRecordLabel2.transform.localScale = this.recordLabelScale2 * swell;
+				}
+			}
 		}
 	}
 
